A print job's settings can say how many copies to make, but not which pages. To reprint labels 2 to 4 of a five-page job, the user has to print all of it. Let the settings hold a page range, counted from 1 and open at either end. For a given page count they should tell which pages are chosen, how many labels come out and in what order, respecting copies, collation and reverse printing. Copied settings keep the range, and comparison takes it into account. With no range chosen, every page stays selected. Making the printing code follow the range is separate work.

The settings object describes one print job, and the comparison in Equals works as an inventory of what it can describe, since the header says it compares every field. Going through that line I find copies, resolution, cut options, orientation, feed, three order flags, the two-colour mode and an output path. Nothing in it says which pages of the job are wanted. The only count a caller can set is the number of copies, which starts at 1.

For a label printer that is a real gap. If one label in the middle of a job is spoiled, the natural request is to print only that page again. Today the request cannot even be written down in the settings, so any code that wanted to support it would have to carry two loose numbers beside the object and keep them in step with it.

A concrete case: a job has five pages and I want pages 2 to 4, two copies each. Under the present lines I can set copies to 2 and nothing more. An object meant for the whole job and one meant for pages 2 to 4 hold identical fields, so Equals returns true for them although the jobs differ. With the range in place, the second object has FirstPage 2 and LastPage 4, Equals returns false, and the settings report six labels for a page count of five.

I store the range as two unsigned numbers, in the same type as Copies, and expose them as ordinary settable properties. The program already builds these settings with object initialisers, so settable properties fit how callers work. A single method that sets both ends would allow cross-checking, but it could not be used inside an initialiser. Setters that checked each other would make the result depend on the order in which the two ends are assigned.

Zero means that an end is open. It cannot clash with a real page because pages count from 1, and it makes the default natural: both ends are 0, so every page is selected. The alternative of defaulting the first page to 1 gives the same selection, but then 0 and 1 would need a rule at one end and a different one at the other. Symmetry is easier to remember.

Storing two numbers is not enough on its own, because each consumer would then have to interpret open ends and ranges that run past the job. I want that interpretation in one place. IsPageSelected answers for a single page, which is what a loop over pages needs. CountLabels and GetLabelOrder answer for a whole job once its page count is known.

The count belongs here because the settings already hold the copies. For pages 2 to 4 and two copies it is three times two, so 6. Both factors are unsigned 32-bit numbers, and their product can exceed that width, so I return a 64-bit result and widen before multiplying. A range of 70,000 pages with 70,000 copies is absurd, but a wrapped total would be worse than a large one.

The order is where the collation and reverse flags come in. Collated, the example gives 2, 3, 4, 2, 3, 4; without collation it gives 2, 2, 3, 3, 4, 4. Reversing turns these into 4, 3, 2, 4, 3, 2 and 4, 4, 3, 3, 2, 2. One running index covers all four cases: its remainder by the number of selected pages gives the page position when collating, its quotient by the copies gives it otherwise, and reversing counts that position from the far end.

There is a trap in how the sequence is used. The program passes Copies to EndPrint when it finishes a job, so copies are probably multiplied further down. Code that sent every entry of the order to the printer and also passed the copies would print too much. I therefore say in the comment on GetLabelOrder that it describes what comes out, with copies already included, and that choosing pages to send is the job of IsPageSelected.

Ranges that do not fit the job need a definite answer. With five pages, a last page of 9 stops at 5, and a first page of 6 leaves nothing. A first page above the last one also leaves nothing, and so do zero pages or zero copies. I prefer an empty result to an exception, because the page count can change after the range was chosen, and a caller can test the label count for zero before it starts. When the total is zero the loop body never runs, so neither division can meet a zero divisor.

A lazy sequence brings one more risk. If it read the settings while being walked, changing the copies halfway would shift the remaining entries. GetLabelOrder therefore reads everything up front and hands plain values to a static iterator. The sequence stays lazy, so a large job takes no large list, yet it reflects the settings at the moment of the call.

The arithmetic deserves care near the top of the unsigned range. A loop that compared a page with the last page and then incremented it would never end if the last page were the largest value, so the iterator counts labels in a 64-bit index instead. In the reverse case I subtract within the selected pages before adding the first page, which keeps the intermediate value in range.

The copy constructor has to carry both ends, otherwise a duplicate of a job limited to pages 2 to 4 would silently select everything. Equals must include them for the reason given earlier. Fresh objects still compare equal because both ends start at 0 in each, and existing callers that never touch the range compare as they do now. The header needs a sentence on the range. I still have to check where the printing loop should ask IsPageSelected; until it does, setting a range does not alter what is sent.

Tests should pin the default first: five pages and one copy give 1 to 5 and a count of 5. Then come the four combinations of collation and reversing for pages 2 to 4 with two copies, each open end, a last page past the job, a first page past it, and swapped ends. A copy should equal its source and stop being equal once its range changes. One more test should change the copies after GetLabelOrder returns and find the sequence unaffected.

@@ -4,8 +4,12 @@
  * two-colour mode and an output file path. A new object gets defaults. The copy constructor
  * duplicates another object and gives the copy its own cut options, so the two can change
  * independently. Equals compares every field, including the cut options through their own Equals.
+ * An optional page range limits the job to some of its pages. Given the page count of a job, the
+ * settings work out which labels come out and in what order, from the range, the copies and the
+ * collate and reverse flags.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LibLbx
 {
@@ -24,6 +28,8 @@
 			this.density = settings.density;
 			this.halftone = settings.halftone;
 			this.copies = settings.copies;
+			this.firstPage = settings.firstPage;
+			this.lastPage = settings.lastPage;
 			this.xResolution = settings.xResolution;
 			this.yResolution = settings.yResolution;
 			// Without this new object, editing the copy's cut options would also change the
@@ -52,6 +58,9 @@
 			this.density = false;
 			this.halftone = Halftone.ErrorDiffusion;
 			this.copies = 1U;
+			// Zero leaves an end of the page range open, so a fresh object selects every page.
+			this.firstPage = 0U;
+			this.lastPage = 0U;
 			// Both directions default to 360, so the default resolution is square.
 			this.xResolution = 360U;
 			this.yResolution = 360U;
@@ -166,6 +175,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The first page to print, counted from 1. Zero sets no lower limit. The value is not
+		/// checked against LastPage, so the two can be set in any order.
+		/// </summary>
+		public uint FirstPage
+		{
+			get
+			{
+				return this.firstPage;
+			}
+			set
+			{
+				this.firstPage = value;
+			}
+		}
+
+		/// <summary>
+		/// The last page to print, counted from 1 and included in the range. Zero sets no upper
+		/// limit. A range whose last page lies before its first page selects nothing.
+		/// </summary>
+		public uint LastPage
+		{
+			get
+			{
+				return this.lastPage;
+			}
+			set
+			{
+				this.lastPage = value;
+			}
+		}
+
 		public uint XResolution
 		{
 			get
@@ -305,7 +346,62 @@
 		/// </summary>
 		public bool Equals(PrintSettings other)
 		{
-			return this.printerName == other.printerName && this.modelName == other.modelName && this.jobName == other.jobName && this.paperId == other.paperId && this.freeLength == other.freeLength && this.density == other.density && this.halftone == other.halftone && this.copies == other.copies && this.xResolution == other.xResolution && this.yResolution == other.yResolution && this.cutOption.Equals(other.cutOption) && this.isPrintQualityPriority == other.isPrintQualityPriority && this.isPortrait == other.isPortrait && this.feed == other.feed && this.isBottomToTop == other.isBottomToTop && this.isCollatePrint == other.isCollatePrint && this.isReversePrint == other.isReversePrint && this.twoColorMode == other.twoColorMode && this.outputFilePath == other.outputFilePath;
+			return this.printerName == other.printerName && this.modelName == other.modelName && this.jobName == other.jobName && this.paperId == other.paperId && this.freeLength == other.freeLength && this.density == other.density && this.halftone == other.halftone && this.copies == other.copies && this.firstPage == other.firstPage && this.lastPage == other.lastPage && this.xResolution == other.xResolution && this.yResolution == other.yResolution && this.cutOption.Equals(other.cutOption) && this.isPrintQualityPriority == other.isPrintQualityPriority && this.isPortrait == other.isPortrait && this.feed == other.feed && this.isBottomToTop == other.isBottomToTop && this.isCollatePrint == other.isCollatePrint && this.isReversePrint == other.isReversePrint && this.twoColorMode == other.twoColorMode && this.outputFilePath == other.outputFilePath;
+		}
+
+		/// <summary>
+		/// Tells whether a page, counted from 1, lies in the page range. Page 0 does not exist, so
+		/// it is never selected.
+		/// </summary>
+		public bool IsPageSelected(uint page)
+		{
+			return page != 0U && page >= this.firstPage && (this.lastPage == 0U || page <= this.lastPage);
+		}
+
+		/// <summary>
+		/// Returns how many labels come out of a job with the given number of pages, with the page
+		/// range and the copies applied.
+		/// </summary>
+		public ulong CountLabels(uint pageCount)
+		{
+			// Pages times copies can exceed 32 bits, so the product is widened first.
+			return (ulong)this.CountSelectedPages(pageCount) * this.copies;
+		}
+
+		/// <summary>
+		/// Returns the page number of each label in the order the labels come out. Copies are
+		/// already included, so this describes the result of a job. To choose the pages to send
+		/// when the copies are passed on separately, use IsPageSelected.
+		/// </summary>
+		public IEnumerable<uint> GetLabelOrder(uint pageCount)
+		{
+			// The settings are read here rather than in the iterator, so later changes to this
+			// object do not disturb a sequence that was already handed out.
+			return EnumerateLabels(this.GetFirstSelectedPage(), this.CountSelectedPages(pageCount), this.copies, this.isCollatePrint, this.isReversePrint);
+		}
+
+		private uint GetFirstSelectedPage()
+		{
+			return Math.Max(this.firstPage, 1U);
+		}
+
+		private uint CountSelectedPages(uint pageCount)
+		{
+			uint first = this.GetFirstSelectedPage();
+			uint last = this.lastPage == 0U ? pageCount : Math.Min(this.lastPage, pageCount);
+			return first <= last ? last - first + 1U : 0U;
+		}
+
+		private static IEnumerable<uint> EnumerateLabels(uint first, uint selected, uint copies, bool collate, bool reverse)
+		{
+			ulong total = (ulong)selected * copies;
+			for (ulong index = 0UL; index < total; index++)
+			{
+				// Collated jobs run through all pages once per copy. Otherwise every page is
+				// repeated for all its copies before the next one starts.
+				uint offset = (uint)(collate ? index % selected : index / copies);
+				yield return first + (reverse ? selected - 1U - offset : offset);
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -341,6 +437,10 @@
 
 		private uint copies;
 
+		private uint firstPage;
+
+		private uint lastPage;
+
 		private uint xResolution;
 
 		private uint yResolution;
